An application that saves the access and refresh tokens to sign a user in again later has no way to learn that the pair has changed. Merely reading the access token can swap both tokens silently, which leaves the saved copy out of date. Let an application be told each time a refresh succeeds, whether it was triggered by the deadline or forced, and hand it the new access and refresh tokens so it can store them at once. A failed refresh must not notify anyone. Applications that do not ask to be told should see no difference.

The pair in Auth changes in two situations. forceRefresh replaces it on request, and tryRefresh replaces it whenever hasExpire says the deadline has passed. The second is the awkward one, because the AccessToken getter calls tryRefresh before it returns. A plain property read can therefore exchange both tokens, and the code doing the reading gets a string back with no hint that anything else moved.

That matters because tokens are meant to outlive the process. User builds an Auth from an access token and a refresh token supplied from outside, so an application is expected to keep the pair somewhere and bring it back. If the server issues a new refresh token on each refresh, which is probably why the refresh token is taken over from the reply too, a copy saved at login stops being usable after the first silent refresh.

Take an Auth holding "A1" and "R1", both saved to disk by the application. The deadline passes and User reads AccessToken for a request. Under the present lines tryRefresh sends "R1", the reply carries "A2" and "R2", and the getter returns "A2". The disk still says "A1" and "R1", and nothing has run that could correct it. With the new lines the same read also returns "A2", but before it does, a subscriber receives "A2" and "R2" and can overwrite the saved pair.

An application could poll RefreshToken after every call and compare it with its saved copy, but that puts the burden on every call site, and missing one brings the problem back. A callback passed to a constructor would mean a new parameter travelling through User and JsonParser as well. An ordinary .NET event on Auth fits better: it is optional, allows more than one listener, and User already exposes its Auth, so an application can subscribe without any other class changing.

I want a single place that raises it. forceRefresh and tryRefresh contain the same long call today, and raising the event separately in both invites one of them to drift. I move the call into a private refresh method and let both go through it. The request and the parsing stay as they are. forceRefresh still ignores the deadline, and tryRefresh still acts only when hasExpire is true.

Order inside refresh is the important detail. The fields have to be replaced first and the event raised last. If the request or the parsing throws, as happens when the server rejects a refresh with a ServerException, the exception leaves the method before the event is reached, so nobody is told about a pair that does not exist. If a handler throws instead, its exception reaches whoever read AccessToken or called forceRefresh, but the Auth already holds the new pair and the following read works from it. I prefer that to swallowing the exception, since a failed save is something the application should hear about.

The event carries the two tokens in its own argument class instead of leaving handlers to read them from the sender. Reading AccessToken inside a handler goes through the deadline check again, and if the server returned a token that is already at its deadline, that read would start another refresh, raise the event again and could keep nesting. A snapshot of both strings avoids this for any handler that uses it. I leave the deadline out of the arguments, because the two tokens are all User needs to resume a session.

There is a limit on when a subscription can start. User reads AccessToken to fetch the user's info around the time it creates an Auth from a saved pair, so a refresh may already have happened before the application has an Auth to subscribe to. User also creates new Auth objects, and a subscription on an earlier one does not carry over. The comment on the event therefore tells callers to subscribe after login and to save the current pair at that point; RefreshToken can be read for that.

Existing callers keep what they have. Without subscribers the handler is null and refresh does nothing beyond the call that was there before. I copy the event into a local before the null test, so a listener that unsubscribes on another thread in between cannot cause a null call. Concurrent reads can still each trigger their own refresh, as they can now; I am not changing that here.

A test should subscribe, call forceRefresh and check that the handler runs once with the same two tokens the Auth then reports. A second should let the deadline pass, read AccessToken and check that the handler has already run by the time the value comes back. A third should make the refresh fail and check that the ServerException still arrives and the handler stays silent. A read before the deadline should raise nothing.

@@ -2,12 +2,38 @@
  * Holds an access and refresh token pair and keeps the access token current. Reading AccessToken
  * checks the stored deadline. Once the deadline has passed, it calls APIZentaRa.refreshUser with
  * the refresh token, parses the reply through JsonParser.parseAuth and copies every field of the
- * new Auth into this one. forceRefresh does the same without the deadline check.
+ * new Auth into this one. forceRefresh does the same without the deadline check. Subscribers to
+ * Refreshed stay with this Auth and are handed the new pair after either kind of refresh.
  */
 using System;
 using ZentaRa.Utilities;
 
 namespace ZentaRa.Client {
+    /// <summary>
+    /// The token pair an Auth holds right after a refresh. It is a snapshot, so a handler can store
+    /// it without reading Auth.AccessToken, which may itself start another refresh.
+    /// </summary>
+    public class AuthRefreshedEventArgs : EventArgs {
+        private string accessToken;
+        private string refreshToken;
+
+        public AuthRefreshedEventArgs(string accessToken, string refreshToken) {
+            this.accessToken = accessToken;
+            this.refreshToken = refreshToken;
+        }
+
+        public string AccessToken {
+            get {
+                return this.accessToken;
+            }
+        }
+        public string RefreshToken {
+            get {
+                return this.refreshToken;
+            }
+        }
+    }
+
     public class Auth {
         /// <summary>
         /// An absolute deadline on the Utils.date2int scale, not a duration; the constructors turn
@@ -18,6 +44,13 @@
         private string accessToken;
         private string refreshToken;
         private bool firstLogin;
+
+        /// <summary>
+        /// Raised after every successful refresh, forced or caused by the deadline, so that a saved
+        /// copy of the tokens can be replaced. Subscribe after login and save the current pair then:
+        /// a refresh made during login, or by another Auth, is not reported here.
+        /// </summary>
+        public event EventHandler<AuthRefreshedEventArgs> Refreshed;
 
         public Auth() {
             this.expires = 0;
@@ -44,6 +77,10 @@
                 return this.tokenType;
             }
         }
+        /// <summary>
+        /// Reading this may refresh the pair first, in which case Refreshed is raised before the
+        /// value is returned.
+        /// </summary>
         public string AccessToken {
             get {
                 tryRefresh();
@@ -75,13 +112,23 @@
             this.expires = Utils.date2int(DateTime.UtcNow) + expiresIn;
         }
 
+        private void refresh() {
+            updateParams(JsonParser.parseAuth(APIZentaRa.refreshUser(refreshToken, string.Empty)));
+            // Raised last: a failed refresh notifies nobody, and a handler that throws leaves the
+            // new pair in place.
+            EventHandler<AuthRefreshedEventArgs> handler = this.Refreshed;
+            if (handler != null) {
+                handler(this, new AuthRefreshedEventArgs(this.accessToken, this.refreshToken));
+            }
+        }
+
         public void forceRefresh() {
-            updateParams(JsonParser.parseAuth(APIZentaRa.refreshUser(refreshToken, string.Empty)));
+            refresh();
         }
 
         private void tryRefresh() {
             if (hasExpire()) {
-                updateParams(JsonParser.parseAuth(APIZentaRa.refreshUser(refreshToken, string.Empty)));
+                refresh();
             }
         }
 
